When one child row of an F# value fails to evaluate, the watch and locals windows show it as a row named "?" holding only an error code. With several fields, the user cannot tell which field failed, or whether the failure is in the Raw View row. A failed row should keep the name it would have had on success: the child's own name for a field row, and "Raw View" for the raw view row. The raw view row should also keep its full name, so it can still be added to a watch. Error text and row order stay unchanged.

Today RowResult is the completion for one row in a row-by-row evaluation. When r.Result is non-null it stores the result in results[i], wrapping it with ResultProvider.readOnly unless the row is editable. When r.Result is null it stores DkmFailedEvaluationResult.Create(context, frame, "?", null, "error 0x" + the error code as eight uppercase hex digits, None, null). After either branch it moves on to slot i + 1 through ResultProviderHelpers.evaluateRowsFrom. Filling the slot keeps the array free of gaps, which is correct. The name, though, is always the literal "?" and the full name is always null, whichever row failed.

That is the gap. The Name column is the only thing telling the user which member a row belongs to, and every failure collapses to "?". An F# record with three fields where one getter throws gives two named rows and one "?", and the user has to work out which field is missing. When the raw view row fails, it shows as "?" too, even though a successful raw view is always called "Raw View".

The information needed is already inside RowResult. It holds rows, the Row[] for the batch, and i, the slot it fills. Since evaluateRowsFrom receives both rows and results and RowResult writes results[i], the two arrays are probably indexed together, so rows[i] is the row that failed. ChildOrRawViewRow shows what a Row can be here: Row.NewChildRow wrapping a FSharpValues.Child, or Row.RawViewRow. The child carries a name, and RowLabel already uses child.name for its "row 'Item1'" log label. A failed child row can therefore take child.name as its display name. For the raw view row, the name is what GetRawViewResult passes on success.

I considered giving RowResult a name field and setting it from outside. RowResult is built in ResultProviderHelpers with a fixed argument list (workList, context, parent, rows, k, results, frame, i, editable), and that call has to keep compiling unchanged. Deriving the name from rows[i] needs no new arguments and cannot disagree with the row that was evaluated. I also considered taking the name from GetRowResult, which has child.name and the full name. That object belongs to the request side and is not reachable from the completion, so it would mean new plumbing through code in another file.

Reading the child from a Row in C# goes through the compiled union shape. The case class is probably Row.ChildRow with its single field exposed as Item, the same convention another part of the program relies on when it reads ((ResultKind.FSharpResult) resultKind).Item. I test for the raw view row with Row.RawViewRow.Equals(row), which works whether the nullary case is a shared instance or compared structurally, and which returns false for a null argument. This shape still needs checking when the code is built. If the field has a declared name, the property name changes accordingly.

To make sure the success name and the failure name for the raw view cannot drift apart, I add one constant, RawViewName, with the value "Raw View". GetRawViewResult passes it as the result name, RawViewLabel returns it as the log label, and the failure path uses it. The text is exactly the same as before, so neither the successful raw view row nor the "Raw View" log label changes for anyone. I leave the "Raw View: error 0x" message in RawViewChildren alone. It is error text for a whole children request, not a row name, and the task asks for no change there.

For the full name, the raw view row has one that can be rebuilt from what RowResult holds. GetRawViewResult computes it with ResultProvider.rawFullName(parent), and RowResult holds the same kind of FSharpResultData in its parent field. A failed raw view row therefore gets that full name, so it stays addable to a watch. For child rows the full name is computed elsewhere and handed to GetRowResult, not to RowResult, so I keep null there rather than guess at a format. The value column keeps "error 0x" plus the eight hex digits, and the flags stay DkmEvaluationResultFlags.None.

The logic goes into two small static helpers on the outer class, FailedRowName and FailedRowFullName. They sit just before RowResult so the failure line stays a single readable call. The nested class can reach them, and RawViewName, by simple name. These helpers are not meant as a general API. Other code does not need them, and nothing existing is renamed.

Edge cases matter because a failure path must never throw, or the row chain would stop and the page would never complete. If rows is null, or i is outside rows, FailedRowName returns "?" and FailedRowFullName returns null, which is exactly today's result. If rows[i] is null, or is some row shape that is neither a child nor the raw view, the `as` cast yields null, the Equals test is false, and the name falls back to "?". A child whose name is null gives a null name, the same as a successful evaluation of that child would pass to GetResult. No new exception can come from these paths, except that rawFullName must itself not throw. It is already called on the success path for the same parent, so that is probably safe.

Take a child named Item1 whose evaluation fails with ErrorCode 255. Under the present lines, slot i gets a failed result with name "?", full name null and message "error 0x000000FF". Under the new lines it gets name "Item1", full name null and the same message "error 0x000000FF". Now take a raw view row at the end of a page whose evaluation fails with the same code. Today it also reads "?" with a null full name. Afterwards it reads "Raw View", carries ResultProvider.rawFullName(parent) as its full name, and still says "error 0x000000FF".

Successful rows are untouched. The editable and readOnly branch is the same, evaluateRowsFrom is still called with i + 1 only after slot i is written, and the header comment's account of paging still holds. I extend the header, the RowResult summary and the comment in the failure branch to say that failed rows keep their names. The old comment describing the row as "named '?'" would otherwise be false.

A test should pin down four things. First, a failing child row reports the child's name, a null full name and the unchanged "error 0x%08X" text. Second, a failing raw view row reports "Raw View" and the rawFullName of the parent. Third, an out-of-range index or a null rows array still produces "?". Fourth, after a failure the following row is still evaluated and the completion receives an array with every slot filled. A further check that the successful raw view row is still named "Raw View" guards the shared constant.

Callers notice only the better name on failed rows, plus a full name on a failed raw view row. Message text, ordering, row counts, enum context sizes and the completion sequence all stay as they are.

@@ -8,7 +8,8 @@
  * that request's completion, and several pairs come with a label string used for logging. Children
  * are listed in two stages: FSharpChildrenStep evaluates the first page, RowResult fills one row
  * at a time and ChildrenEvaluated returns the page, while later pages come back through GetItems
- * and ItemsEvaluated.
+ * and ItemsEvaluated. A row whose evaluation fails keeps the name it would have had on success,
+ * the child's name or Raw View, so the failure can be told apart from its neighbours.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Core.CompilerServices;
@@ -284,12 +285,17 @@
       internal ForwardChildren(DkmCompletionRoutine<DkmGetChildrenAsyncResult> k) { this.k = k; }
       public override Unit Invoke(DkmGetChildrenAsyncResult result) { k.Invoke(result); return null; }
     }
+    /// <summary>
+    /// Name of the raw view row. The evaluated row, its log label and a failed raw view row all
+    /// use it, so the three cannot drift apart.
+    /// </summary>
+    internal const string RawViewName = "Raw View";
     [Serializable]
     internal sealed class RawViewLabel : FSharpFunc<Unit, string>
     {
       [DebuggerNonUserCode]
       internal RawViewLabel() { }
-      public override string Invoke(Unit unitVar0) => "Raw View";
+      public override string Invoke(Unit unitVar0) => RawViewName;
       internal static readonly RawViewLabel Instance = new RawViewLabel();
     }
     /// <summary>
@@ -308,7 +314,7 @@
         // Fails fast if the static initializer has not yet published noFormatSpecifiers; the
         // startup constructor raises initProgress to 3 only after that field is assigned.
         if (Volatile.Read(ref ResultProvider.initProgress) < 3) LanguagePrimitives.IntrinsicFunctions.FailStaticInit();
-        parent.clrValue.GetResult(workList, parent.declaredType, null, context, ResultProvider.noFormatSpecifiers, "Raw View", ResultProvider.rawFullName(parent), k);
+        parent.clrValue.GetResult(workList, parent.declaredType, null, context, ResultProvider.noFormatSpecifiers, RawViewName, ResultProvider.rawFullName(parent), k);
         return null;
       }
     }
@@ -389,9 +395,32 @@
       }
     }
     /// <summary>
+    /// Name for a failed row in slot i: the child's name for a child row and RawViewName for the
+    /// raw view row. When rows has no entry at i, or the entry is neither kind of row, "?" is
+    /// used so the slot is still filled without throwing.
+    /// </summary>
+    internal static string FailedRowName(Row[] rows, int i) {
+      if (rows == null || i < 0 || i >= rows.Length) return "?";
+      var row = rows[i];
+      var childRow = row as Row.ChildRow;
+      if ((object)childRow != null) return childRow.Item.name;
+      if (Row.RawViewRow.Equals(row)) return RawViewName;
+      return "?";
+    }
+    /// <summary>
+    /// Full name for a failed row in slot i. Only the raw view row's full name can be rebuilt
+    /// here, from ResultProvider.rawFullName of the parent; every other case gives null.
+    /// </summary>
+    internal static string FailedRowFullName(Row[] rows, int i, FSharpResultData parent) {
+      if (rows == null || i < 0 || i >= rows.Length) return null;
+      if (Row.RawViewRow.Equals(rows[i])) return ResultProvider.rawFullName(parent);
+      return null;
+    }
+    /// <summary>
     /// Completion for one row in a row-by-row evaluation. Every RowResult in a batch shares the
     /// same results array; each one fills slot i and then starts the next index, so rows are
-    /// evaluated strictly one after another.
+    /// evaluated strictly one after another. A failed row is named after rows[i], so the user
+    /// can see which row it was.
     /// </summary>
     [Serializable]
     internal sealed class RowResult : FSharpFunc<DkmEvaluationAsyncResult, Unit>
@@ -424,10 +453,11 @@
           }
         }
         else {
-          // A failed row still fills its slot, with a failed result named "?" and an eight-digit
-          // hex error code such as "error 0x000000FF", so the array has no gaps and the later rows
-          // still run.
-          results[i] = DkmFailedEvaluationResult.Create(context, frame, "?", null, "error 0x" + string.Format(CultureInfo.InvariantCulture, "{0:X8}", r.ErrorCode), DkmEvaluationResultFlags.None, null);
+          // A failed row still fills its slot, so the array has no gaps and the later rows still
+          // run. The failed result is named after its child, or RawViewName for the raw view row
+          // ("?" only when the row cannot be told), and carries an eight-digit hex error code
+          // such as "error 0x000000FF". The raw view row also keeps its full name.
+          results[i] = DkmFailedEvaluationResult.Create(context, frame, FailedRowName(rows, i), FailedRowFullName(rows, i, parent), "error 0x" + string.Format(CultureInfo.InvariantCulture, "{0:X8}", r.ErrorCode), DkmEvaluationResultFlags.None, null);
         }
 
         // This runs only after slot i has been written, in both branches, so the next row never
